When the session cannot be started, for example because the server is down or rejects the app, the session loop retries Begin once every second for as long as the app runs. Each retry gathers the device information again and posts it, so a long outage turns every running client into a steady stream of requests. Callers need a way to let these retries slow down, with the wait growing after each failure up to a limit they choose. They also need to be able to read how many attempts have failed in a row. The default should stay at one retry per second.

Run keeps a local `init` flag and, while it is false, calls Begin on every pass. A failed Begin leaves `init` false, and the only pause before the next pass is the `Task.Delay(1000)` at the bottom of the loop. The comment there states the effect plainly: Begin retries are limited to one per second while it keeps failing. Begin is not cheap. It yields to the main thread, reads a long list of SystemInfo values, serialises up to four dictionaries to JSON and posts them. A client that cannot reach the server repeats all of that every second without end, and nothing gives the caller a way to change this.

The gap between patches is already configurable through `UpdateInterval`, and the server can even set it. Failed Begin attempts have nothing comparable. I want a second knob that caps an exponential backoff, plus a read-only count of consecutive failures. The count lets callers see that the session is stuck, and the backoff is computed from it. The session starts inside the app's construction with a fire-and-forget `_ = Session.Run();`, so any failure inside Run is silent today. A counter on the controller is the simplest way to expose it.

I considered a fixed retry interval instead, reusing the `UpdateInterval` loop for failures. That is the shape the code already suggests. It would punish a short blip as much as a long outage, though, and it would tie retry pacing to a value the server overwrites on success. Doubling from 1 s reacts quickly to brief failures and backs off from long ones, so I keep the two settings separate.

The new `MaxBeginRetryInterval` defaults to 1. With that value the backoff loop never runs, because `wait` starts at 1 and is not below the cap. The extra wait loop `for (int i = 1; i < wait; ...)` then runs zero times, and the behaviour is exactly today's: one attempt per second. Zero or a negative value behaves the same way. Any caller who sets nothing sees no difference.

The wait in seconds is computed as 1, doubled once per failure after the first, and stops at the cap. To avoid overflow for huge caps, doubling is replaced by the cap itself once `wait` exceeds half of it. Because the bottom-of-loop delay already supplies one second, only `wait - 1` extra seconds are awaited, one `Task.Delay(1000)` at a time. That matches how the update interval loop waits. Take a cap of 60. The failures give gaps of 1, 2, 4, 8, 16 and 32 s. On the seventh failure `wait` is 32, which is above 30, so it becomes 60 and stays there. Under the present lines every one of those gaps is 1 s. With a cap of 5, the fourth failure doubles to 4 and then clamps to 5 instead of 8.

`BeginFailureCount` is incremented on each failed Begin inside Run and set back to 0 on success. When an update returns NotFound, Run goes back to Begin with the counter still at 0 from the last success. A fresh outage therefore starts again at 1 s rather than resuming a long wait. The counter has a private setter, so nothing outside can reset it out of step with the loop. I keep it tied to Run rather than to Begin itself, because the backoff belongs to the loop. A manual Begin call is a separate request that Run does not know about.

Two comments become false and need mending. The one in the Begin branch says a failure is retried on "the next pass". That stays literally true, but the pass may now be delayed, so I reword it. The bottom-of-loop comment claims retries are limited to one per second, which now holds only at the default. The class summary should also say that Run backs off while Begin fails. Begin, UpdateAsync and Event are untouched, so nothing sent to the server changes.

A test should run the loop against a Begin that always fails and check the counter after each attempt. For a cap of 60, the expected gaps are 1, 2, 4, 8, 16, 32, 60 and 60 s. It should also confirm that with the default cap the gap stays at 1 s. Finally, it should confirm that one success drops the counter back to 0, so the next failure waits 1 s again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps a session with the API: Begin registers the device and app metadata, Run keeps the
-    /// session alive with periodic updates, and Event sends single named events.
+    /// session alive with periodic updates and backs off while Begin keeps failing, and Event sends
+    /// single named events.
     /// </summary>
     [Controller("Session")]
     public class RSessionController : BaseController
@@ -33,6 +34,20 @@
 
         public int UpdateInterval { get; set; } = 60;
 
+        /// <summary>
+        /// Longest wait, in seconds, that Run leaves between two Begin attempts while Begin keeps
+        /// failing. The wait starts at 1 s and doubles after every further failure until it reaches
+        /// this value. The default of 1, and zero or a negative value, keep the retries at one per
+        /// second.
+        /// </summary>
+        public int MaxBeginRetryInterval { get; set; } = 1;
+
+        /// <summary>
+        /// Number of Begin calls from Run that have failed in a row. It goes back to 0 when Begin
+        /// succeeds.
+        /// </summary>
+        public int BeginFailureCount { get; private set; }
+
         #endregion
         #region Construct
 
@@ -64,9 +79,32 @@
                 if (!init)
                 {
                     // The response is used as a bool, the same test Begin applies before it sets
-                    // LastInitTime. A failed Begin leaves init false, so it is retried on the next
-                    // pass.
+                    // LastInitTime. A failed Begin leaves init false, so it is retried on a later
+                    // pass after the backoff below.
                     init = await Begin();
+                    if (init)
+                    {
+                        BeginFailureCount = 0;
+                    }
+                    else
+                    {
+                        BeginFailureCount++;
+
+                        // The wait before the next attempt is 1 s for the first failure and doubles
+                        // with each further one, capped at MaxBeginRetryInterval. The delay at the
+                        // end of the loop supplies the first second, so only the rest is waited
+                        // here.
+                        var wait = 1;
+                        for (int i = 1; i < BeginFailureCount && wait < MaxBeginRetryInterval; i++)
+                        {
+                            wait = wait > MaxBeginRetryInterval / 2 ? MaxBeginRetryInterval : wait * 2;
+                        }
+
+                        for (int i = 1; i < wait; i++)
+                        {
+                            await Task.Delay(1000);
+                        }
+                    }
                 }
                 else
                 {
@@ -90,7 +128,8 @@
                     }
                 }
 
-                // Also limits Begin retries to one per second while it keeps failing.
+                // Also keeps at least one second between Begin attempts while it keeps failing. The
+                // backoff above adds to it when MaxBeginRetryInterval is above 1.
                 await Task.Delay(1000);
             }
         }
